Nothing on the painting canvas can be taken back. A slip of the pointer leaves a mark, and the only remedy is clearing the whole canvas. Players should be able to undo their most recent stroke, returning the canvas exactly to how it looked before that press. Undo must also never bring back an image that was replaced by clearing or loading a new picture.

Today every edit lands directly in eraseTex. OnMouseDown only records whether any of thing2Checks is active, storing the result in check. Update then writes into eraseTex each frame the button stays down, through SetPixels and Apply. No earlier state is kept anywhere. clearEraseTex wipes everything to the near-transparent white (1, 1, 1, 0.002), and changeAllText overwrites the pixels with a supplied texture. Both are all-or-nothing. A single bad stroke therefore costs the whole drawing.

A press is the natural unit of a stroke, so I take a snapshot in OnMouseDown. I do it only when check comes out true and eraseTex already exists. Hooking into the inReset branch of Update looks tempting, but ADDTEXT never passes through that branch because it stamps muc directly. A press-time copy covers every mode the same way. If a press does not activate painting, for example when none of thing2Checks is active, no snapshot is taken and the earlier one is kept. That is correct, because such a press paints nothing. The snapshot is a plain Color[] from eraseTex.GetPixels(). A new public method writes it back with SetPixels, applies, and drops it. A second call in a row does nothing, so this is a single-level undo and not a history stack. A stack of full-texture copies would cost far more memory for a feature that only needs to fix one slip.

The snapshot must not outlive the canvas it describes. clearEraseTex and changeAllText both replace the pixels wholesale. Restoring a pre-stroke copy after either of them would resurrect a picture the game deliberately removed. Both therefore discard the snapshot. In changeAllText this matters only in the branch where eraseTex exists. The other branch just sets a sprite, and there is no snapshot yet. The obEnd and obEnd2 sprites created by setObEnd share eraseTex, so an undo shows on them without extra work. If undo is called mid-stroke, Update keeps painting from the current from point onto the restored pixels. I accept that.

Take an example with no sprite and coverTex present. The canvas starts as (1, 1, 1, 0.002) everywhere. In CO mode with R = 10 and myColor blue, a press and drag across pixel (40, 50) makes that pixel opaque blue. Today it stays blue until clearEraseTex wipes everything. With the new method it goes back to (1, 1, 1, 0.002), and a second call leaves it there. If clearEraseTex runs between the stroke and the undo, the undo finds no snapshot, and the cleared canvas stays cleared.

A test should cover several cases. After one stroke and release, undo should restore the painted pixel, and a repeated undo should change nothing. A press while the tool object is inactive should not replace the snapshot. Undo after clearEraseTex or changeAllText should leave their result untouched. Existing callers keep the same behaviour, since nothing they call changes its output.

@@ -139,9 +139,19 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Pixels of eraseTex as they were when the last painting press began; null when there is
+	/// nothing to undo.
+	/// </summary>
+	private Color[] strokeBackup;
 	private void OnMouseDown()
 	{
 		check = checkActive();
+		// Only a press that will actually paint replaces the undo snapshot.
+		if (check && eraseTex != null)
+		{
+			strokeBackup = eraseTex.GetPixels ();
+		}
 	}
 	
 	private void OnMouseUp()
@@ -357,8 +367,20 @@
 			myColor = new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f), 1);
 		}
 	}
+	public void undoLastStroke()
+	{
+		// Restores the canvas to how it was before the most recent painting press; a second
+		// call does nothing.
+		if (strokeBackup == null || eraseTex == null)
+			return;
+		eraseTex.SetPixels (strokeBackup);
+		eraseTex.Apply ();
+		strokeBackup = null;
+	}
 	public void clearEraseTex()
 	{
+		// Clearing replaces the whole canvas, so the old stroke can no longer be undone.
+		strokeBackup = null;
 		// Resets the canvas to the same near-transparent white used for a blank cover.
 		Color myApha = new Color (1, 1, 1, 0.002f);
 		for (int j = 0; j < eraseTex.height; ++j) {
@@ -414,6 +436,8 @@
 				}
 			}
 			
+			// The new picture replaces the canvas, so the old stroke can no longer be undone.
+			strokeBackup = null;
 			eraseTex.Apply();
 		}
 		else
